The price lists of a quotation come back sorted by product only, so suppliers quoting the same product appear in whatever sequence the database returns. The list for a single product has no effective sort at all, and the lookup of one supplier's price for one product may pick any row if the pair is stored twice. Make all of these reads repeatable: by product, then supplier, then price key, with the lowest price key winning the single lookup. The ordering rule and context handling should live in one place per row type, and the bulk delete should stop opening a context it never uses.

Each list query here does the same thing: it opens a `WeldaraEntities` context, filters on one or two keys, orders by `IDCOTACAOPROD` and calls `ToList` before the context goes away. The filter and the row type read are the only parts that really differ. The ordering is where the weakness sits, because `IDCOTACAOPROD` is shared by every supplier that quotes the same product, so it does not separate those rows from each other.

SQL makes no promise about rows that tie on the sort key. In `GetAllByCotacao` and `GetAllViewByCOTACAO` the products come out in sequence, but the suppliers inside each product come out in whatever sequence the server's plan produces. That sequence often looks steady for a long while and then shifts when an index or the amount of data changes, which makes it an awkward thing to depend on.

`GetAllByCotacaoByProd` is the clearest case. It filters on `IDCOTACAOPROD == wIDCOTACAOPROD` and then sorts on that same column, so every row has the same key and the sort decides nothing. `GetAllByCotacaoByFornProd` has the same flaw, since it also fixes the product before sorting by it.

`getEstCotacaoPrecoProd` is related. It filters on the supplier and product pair and takes `FirstOrDefault` with no ordering. If the pair has one row this is harmless. Nothing in the query says the pair is unique, though, and if two rows share it, which one comes back is left to the server.

Take product 7 with three prices: key 31 from supplier 4, key 28 from supplier 5 and key 30 from supplier 4. Today `GetAllByCotacaoByProd(7)` may return them as 31, 28, 30 or in any other arrangement, because all three tie on 7. Ordering by product, supplier and then price key gives 30, 31, 28 every time: the two rows of supplier 4 first, lower key leading, then supplier 5.

The same data shows the lookup problem. `getEstCotacaoPrecoProd(4, 7)` matches keys 30 and 31, and today either is a valid answer. With an ordering on `IDCOTACAOPRECO` it returns 30. I choose the lowest key because that is most probably the row inserted first, and because it agrees with the list order: the row the lookup returns is also the first one the lists show for that pair.

The sort key becomes `IDCOTACAOPROD`, then `IDCOTACAOFORN`, then `IDCOTACAOPRECO`. Keeping the product first matters, because any code that relies on rows of one product sitting together still gets that. Only ties are settled differently. Supplier comes second because it is the other half of the pair each row carries, and the price key comes last because it is the row's own key and so leaves no ties among table rows.

The smallest possible move would be to append two `ThenBy` calls to each of the five list queries. I prefer not to. That would spread a three-column rule over five copies, and the next query added by copying one of them could easily drop a column. The repetition makes it easy to overlook a sort on an already fixed column, and two methods have one. One shared reader for `EstCotacaoPreco` and one for `ViewEstCotacaoPreco` keep the rule and the context lifetime together, and each public method is left with just its filter.

I keep two readers, not one generic one. The two row types have the same column names, but nothing in this code gives them a common interface, so a generic version would need the sort columns passed in as expressions. That would push the rule back out to the callers, which is exactly what I want to avoid. Two short private methods that read alike are easier to follow.

The filter parameter has to be `Expression<Func<..., bool>>` and not a plain `Func`. With a plain delegate, `Where` would bind to the in-memory version, read the whole table and filter it in the process. With an expression the condition still goes to the database as it does today, including the captured key value. This needs `System` and `System.Linq.Expressions` among the imports. The `ToList` call must stay inside the `using` block, because the query only runs when it is enumerated.

`ExcluirAllByCotacao` also opens a context of its own, but never touches it: the rows come from `GetAllByCotacao`, which opens its own, and each delete goes through `Excluir`. Once context handling belongs to the readers, that outer block is misleading, since it suggests the deletes share one unit of work when they do not. Dropping it leaves the same load and the same loop. The list is complete before the first delete, so deleting while iterating is safe, and a quotation without prices still deletes nothing.

Callers keep the same signatures and the same sets of rows. The quotation form binds the supplier list straight to a grid and loops over the product and quotation lists, and the purchase order form reads the supplier list as well. They still get plain lists, and an empty one when nothing matches. What they may notice is the sequence of rows that used to tie, and which row the pair lookup picks when the pair is duplicated. For a list restricted to one supplier, rows only move if that supplier has more than one price for the same product.

There is a small cost in sorting on three columns where there was one. Each list is limited to one quotation, supplier or product, so I expect the sets to be small and the difference negligible. If `IDCOTACAOFORN` happens to be nullable, SQL Server places the nulls first in an ascending sort, which is still a fixed position. The comments that describe ordering by product alone need to change too, both in the header and beside the delete.

A test should insert prices for one product out of supplier order, with two rows for the same supplier, and check that the product list comes back by supplier and then by `IDCOTACAOPRECO`. It should check the whole-quotation lists, from table and view, with a second product to show that product still leads. The pair lookup deserves two cases: a duplicated pair returning the lower key, and an unknown pair still returning null. Last, `ExcluirAllByCotacao` should empty one quotation and leave another quotation's prices in place.

@@ -2,14 +2,17 @@
  * Static helpers that read, insert, update and delete EstCotacaoPreco rows, and read
  * ViewEstCotacaoPreco rows. Every row carries an IDCOTACAOFORN and an IDCOTACAOPROD, and the
  * queries filter on IDCOTACAO, on one of those two keys, or on both. Lookups by ID and all writes
- * pass through ClasseBaseDao. The list queries open a WeldaraEntities context, order by
- * IDCOTACAOPROD and call ToList before the context is disposed. ExcluirAllByCotacao loads the rows
- * with GetAllByCotacao and deletes them one by one through Excluir.
+ * pass through ClasseBaseDao. The list queries share ListarPrecos and ListarView, which open a
+ * WeldaraEntities context, order by IDCOTACAOPROD, IDCOTACAOFORN and IDCOTACAOPRECO, and call
+ * ToList before the context is disposed. ExcluirAllByCotacao loads the rows with GetAllByCotacao
+ * and deletes them one by one through Excluir.
  */
 using DAO;
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace BusinessEst.Cotacao
 {
@@ -39,54 +42,27 @@
 
         public static List<EstCotacaoPreco> GetAllByCotacao(int wIDCOTACAO)
         {
-
-            using (var context = new DAO.WeldaraEntities())
-            {
-                // Rows are sorted by IDCOTACAOPROD rather than by their own IDCOTACAOPRECO key, so
-                // rows that share an IDCOTACAOPROD end up next to each other.
-                var lista = context.EstCotacaoPreco.Where(e => e.IDCOTACAO == wIDCOTACAO).OrderBy(e => e.IDCOTACAOPROD);
-                return lista.ToList();
-            }
-
+            return ListarPrecos(e => e.IDCOTACAO == wIDCOTACAO);
         }
 
         public static List<ViewEstCotacaoPreco> GetAllByCotacaoByForn(int wIDCOTACAOFORN)
         {
-
-            using (var context = new DAO.WeldaraEntities())
-            {
-                // Returns every price row for one IDCOTACAOFORN. A key with no rows gives an empty
-                // list, not null.
-                var lista = context.ViewEstCotacaoPreco.Where(e => e.IDCOTACAOFORN == wIDCOTACAOFORN).OrderBy(e => e.IDCOTACAOPROD);
-                return lista.ToList();
-            }
-
+            // Returns every price row for one IDCOTACAOFORN. A key with no rows gives an empty
+            // list, not null.
+            return ListarView(e => e.IDCOTACAOFORN == wIDCOTACAOFORN);
         }
 
         public static List<ViewEstCotacaoPreco> GetAllByCotacaoByProd(int wIDCOTACAOPROD)
         {
-
-            using (var context = new DAO.WeldaraEntities())
-            {
-                // Works like GetAllByCotacaoByForn, but filters on the IDCOTACAOPROD side of the
-                // pair.
-                var lista = context.ViewEstCotacaoPreco.Where(e => e.IDCOTACAOPROD == wIDCOTACAOPROD).OrderBy(e => e.IDCOTACAOPROD);
-                return lista.ToList();
-            }
-
+            // All rows share the IDCOTACAOPROD here, so they come back by IDCOTACAOFORN.
+            return ListarView(e => e.IDCOTACAOPROD == wIDCOTACAOPROD);
         }
 
         public static List<ViewEstCotacaoPreco> GetAllByCotacaoByFornProd(int wIDCOTACAOFORN,int wIDCOTACAOPROD)
         {
-
-            using (var context = new DAO.WeldaraEntities())
-            {
-                // Both conditions must hold, so the result is the GetAllByCotacaoByForn list
-                // narrowed to a single IDCOTACAOPROD.
-                var lista = context.ViewEstCotacaoPreco.Where(e => e.IDCOTACAOPROD == wIDCOTACAOPROD && e.IDCOTACAOFORN==wIDCOTACAOFORN).OrderBy(e => e.IDCOTACAOPROD);
-                return lista.ToList();
-            }
-
+            // Both conditions must hold, so the result is the GetAllByCotacaoByForn list
+            // narrowed to a single IDCOTACAOPROD.
+            return ListarView(e => e.IDCOTACAOPROD == wIDCOTACAOPROD && e.IDCOTACAOFORN == wIDCOTACAOFORN);
         }
 
 
@@ -97,11 +73,13 @@
             {
                 // Returns null when no row has this IDCOTACAOFORN and IDCOTACAOPROD pair. Unlike
                 // EstCotacaoFornBo.GetByIdForn, the entity found here is not detached before the
-                // context is disposed.
+                // context is disposed. If the pair is stored more than once, the row with the
+                // lowest IDCOTACAOPRECO is returned, which is also the first one in the lists.
                 EstCotacaoPreco objEstCotacaoPreco = (from EL in context.EstCotacaoPreco
                                                  where
                                                       EL.IDCOTACAOFORN == IdEstCotacaoForn 
                                                       && EL.IDCOTACAOPROD == IdCotacaoProduto 
+                                                 orderby EL.IDCOTACAOPRECO
                                                  select
                                                  EL).FirstOrDefault();
 
@@ -112,13 +90,7 @@
         }
         public static List<ViewEstCotacaoPreco> GetAllViewByCOTACAO(int wIDCOTACAO)
         {
-            using (var context = new DAO.WeldaraEntities())
-            {
-                // The list is materialised inside the using block for the same reason as the other
-                // list queries.
-                var lista = context.ViewEstCotacaoPreco.Where(e => e.IDCOTACAO == wIDCOTACAO).OrderBy(e => e.IDCOTACAOPROD);
-                return lista.ToList();
-            }
+            return ListarView(e => e.IDCOTACAO == wIDCOTACAO);
         }
 
         public static void Alterar(EstCotacaoPreco objEstCotacaoPreco)
@@ -138,16 +110,48 @@
 
         public static void ExcluirAllByCotacao(int wIDCOTACAO)
         {
+            // Deletes each loaded row through Excluir, in the order of GetAllByCotacao. If the
+            // IDCOTACAO has no rows, nothing is deleted.
+            List<EstCotacaoPreco> lista = GetAllByCotacao(wIDCOTACAO);
+
+            foreach (var item in lista)
+            {
+                Excluir(item);
+            }
+        }
+
+        /// <summary>
+        /// Reads the EstCotacaoPreco rows that match the filter. Rows of one IDCOTACAOPROD stay
+        /// together, and IDCOTACAOFORN and IDCOTACAOPRECO settle the order among them.
+        /// </summary>
+        private static List<EstCotacaoPreco> ListarPrecos(Expression<Func<EstCotacaoPreco, bool>> filtro)
+        {
             using (var context = new DAO.WeldaraEntities())
             {
-                // Deletes each loaded row through Excluir in IDCOTACAOPROD order. If the IDCOTACAO
-                // has no rows, nothing is deleted.
-                List<EstCotacaoPreco> lista = GetAllByCotacao(wIDCOTACAO);
+                // The query only runs in ToList, so it has to be called before the context is
+                // disposed.
+                var lista = context.EstCotacaoPreco
+                    .Where(filtro)
+                    .OrderBy(e => e.IDCOTACAOPROD)
+                    .ThenBy(e => e.IDCOTACAOFORN)
+                    .ThenBy(e => e.IDCOTACAOPRECO);
+                return lista.ToList();
+            }
+        }
 
-                foreach (var item in lista)
-                {
-                    Excluir(item);
-                }
+        /// <summary>
+        /// Same as ListarPrecos, but reads from the view. Keep the order of both the same.
+        /// </summary>
+        private static List<ViewEstCotacaoPreco> ListarView(Expression<Func<ViewEstCotacaoPreco, bool>> filtro)
+        {
+            using (var context = new DAO.WeldaraEntities())
+            {
+                var lista = context.ViewEstCotacaoPreco
+                    .Where(filtro)
+                    .OrderBy(e => e.IDCOTACAOPROD)
+                    .ThenBy(e => e.IDCOTACAOFORN)
+                    .ThenBy(e => e.IDCOTACAOPRECO);
+                return lista.ToList();
             }
         }
 
